With signature type 1, SignedStreamWriter feeds the signer and the digest one byte at a time, even when the caller passes a large array to Update. Every other signature type forwards the array as a block. Signing long text therefore costs two calls per output byte, although only the line endings need attention. Text should reach the signer and the digest in blocks as well, including text made of many short lines. The signed bytes must stay identical, also when a CR LF is split between two Update calls. It is acceptable that a signer failure surfaces in a later call than today.

The array form of Update has two very different paths. For any signature type other than 1 it makes one WriteBytes call on the signer and one on the digest. For type 1 it loops over count and hands each byte to UpdateCanonical, which ends in UpdateRaw, and UpdateRaw calls WriteByte on both objects. The cost of type 1 therefore grows with the number of output bytes instead of the number of blocks.

The existing comment says that type 1 must go byte by byte so that line endings are normalized. That is stricter than the rule requires. Only the values 13 and 10 change anything in the output. All other bytes pass through unchanged, so a stretch of them can be forwarded as a unit, provided that the CR state is correct when the next line ending arrives.

The most direct improvement is to scan for line endings and forward each stretch between them with WriteBytes. I do not want to stop there, because text often has short lines. A file of ten-character lines would still produce a call for each line and another for each line break, on both objects. So I combine the scan with a small buffer that collects the normalized output, and the signer and the digest see that buffer only when the next piece does not fit or when the signature is generated.

Another option is to normalize the whole input array into a new array and forward that. It needs an allocation of up to twice the input size on every Update call, because each lone LF becomes two bytes. A fixed buffer of 512 bytes per instance avoids that and also merges the output of many small calls. The size is a judgement: it is large enough to make the per-call overhead small, and small enough that instances used for other signature types barely notice it.

The scan goes into a block overload of UpdateCanonical. It remembers where the current run of ordinary bytes starts. When it meets 13 or 10, it appends the run and passes the line ending to the existing single-byte UpdateCanonical. The CR and LF rule thus stays in one place, and I do not have to write a second version that could drift from the first.

The delicate part is lastByte. The present loop updates it for every byte, and the LF branch depends on it. If a run were appended without touching lastByte, the input CR, a, LF would go wrong: the LF would still see 13 and be dropped. So appending a run must set lastByte to the final byte of that run. An empty run must leave it alone, because in CR LF the run between the two bytes is empty and the LF has to see the 13.

Take the seven input bytes of "ab\ncd\r\n" in one Update call. The normalized output is a, b, CR, LF, c, d, CR, LF, which is eight bytes. The present lines make eight WriteByte calls on the signer and eight on the digest. With the buffer, Update makes no call on either object when nothing is pending beforehand. Generate then passes the eight bytes in one WriteBytes call to each, before the trailer.

A long line is the other interesting case. A block of 1000 bytes without any line ending costs 1000 WriteByte calls per object today. Copying such a run through a 512-byte buffer would be wasted work, so a run at least as long as the buffer goes straight to the signer and the digest. Pending bytes must be flushed first, otherwise the order would be wrong. If the run does not fit in the remaining space, the flush happens before the length is compared with the buffer size, so a direct write always finds the buffer empty.

A pair split across calls also has to work. With "a\r" followed by "\nb", the first call buffers a, CR, LF and leaves lastByte at 13. In the second call the LF arrives with an empty run before it, sees 13 and is dropped, and then b is appended. The result is a, CR, LF, b, the same four bytes that the present loop produces.

Buffering adds two obligations. Generate has to flush before it writes the five trailer bytes, because the trailer must follow all of the text. Init has to set the pending count to zero next to the reset of lastByte, so that text left over from an abandoned signature cannot enter the next one. For signature types other than 1 nothing is ever pending, so the flush in Generate does nothing there.

Block writes now occur in the plain path, in the flush, in the direct write of long runs and in the trailer. I give UpdateRaw a block overload that writes to the signer and then to the digest, and I use it in all four places. The two objects must always receive the same bytes, and a single method for blocks makes that easy to check.

Bad arguments deserve a look because the scan replaces a simple loop. I keep the index as offset + i with i running up to count, so a range that leaves the array still throws IndexOutOfRangeException at the same index. A count of zero or less still does nothing, since the append method ignores runs that are not positive. One internal detail differs: the ordinary bytes just before an overrun have not been appended when the exception is thrown, whereas today they have already reached the signer. A signature that continues after such an exception is not meaningful in either case.

The timing of failures shifts too. If the signer throws while it consumes text, the exception can now come from a later Update or from Generate instead of from the call that supplied the byte. I consider that acceptable for a streaming writer. I also rely on WriteByte and WriteBytes being equivalent for the same data, and on WriteBytes not keeping a reference to the array, since the buffer is reused. Both are probably true of any signer or digest used here, but the implementations are worth a quick check.

The tests should compare the bytes that reach the signer and the digest with those of a simple per-byte normalizer. Useful inputs are lone CR, lone LF, CR LF, LF CR, CR followed by text and LF, and a pair split between two calls. Runs of 511, 512 and 513 bytes should be covered, both with an empty buffer and with bytes already pending, as should a line break that arrives with one free byte left. Another test should call Init again after an Update without Generate and confirm that none of the earlier text is signed.

@@ -2,7 +2,8 @@
  * Builds a signature over streamed bytes by feeding every byte both to a signer and to a separate
  * digest. The constructor fixes the algorithms, and Init must run before Update or Generate
  * because it creates the signer. With signature type 1, Update rewrites line endings to CR LF
- * before hashing. Generate appends a five-byte trailer and packages the signature, the first two
+ * and collects the result in a small buffer, so that text also reaches the signer and the digest
+ * in blocks. Generate flushes that buffer, appends a five-byte trailer and packages the signature, the first two
  * digest bytes and the creation time into a version 3 signature packet.
  */
 using System;
@@ -48,6 +49,8 @@
 		// Clearing lastByte stops a CR from before this Init from swallowing an LF at the start of
 		// new input.
 		this.lastByte = 0;
+		// Text still pending from an abandoned signature must not leak into the new one.
+		this.canonicalCount = 0;
 	}
 
 	public void Update(byte value)
@@ -71,7 +74,7 @@
 		{
 			if (value != 10)
 			{
-				this.UpdateRaw(value);
+				this.AppendCanonical(value);
 			}
 			else if (this.lastByte != 13)
 			{
@@ -85,10 +88,30 @@
 		this.lastByte = value;
 	}
 
+	/// <summary>
+	/// Block form of the method above. Runs of bytes between line endings are appended as a whole,
+	/// and only CR and LF go through the single-byte method.
+	/// </summary>
+	private void UpdateCanonical(byte[] buffer, int offset, int count)
+	{
+		int runStart = 0;
+		for (int i = 0; i < count; i++)
+		{
+			byte value = buffer[offset + i];
+			if (value == 13 || value == 10)
+			{
+				this.AppendCanonical(buffer, offset + runStart, i - runStart);
+				this.UpdateCanonical(value);
+				runStart = i + 1;
+			}
+		}
+		this.AppendCanonical(buffer, offset + runStart, count - runStart);
+	}
+
 	private void WriteLineBreak()
 	{
-		this.UpdateRaw(13);
-		this.UpdateRaw(10);
+		this.AppendCanonical(13);
+		this.AppendCanonical(10);
 	}
 
 	private void UpdateRaw(byte value)
@@ -97,30 +120,77 @@
 		this.digest.WriteByte(value);
 	}
 
-	public void Update(byte[] buffer)
-	{
-		this.Update(buffer, 0, buffer.Length);
-	}
-
-	public void Update(byte[] buffer, int offset, int count)
-	{
-		// Type 1 must go byte by byte so line endings are normalized; other types pass the block
-		// through unchanged.
-		if (this.signatureType == 1)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				this.UpdateCanonical(buffer[offset + i]);
-			}
-			return;
-		}
+	private void UpdateRaw(byte[] buffer, int offset, int count)
+	{
 		this.signer.WriteBytes(buffer, offset, count);
 		this.digest.WriteBytes(buffer, offset, count);
 	}
 
+	public void Update(byte[] buffer)
+	{
+		this.Update(buffer, 0, buffer.Length);
+	}
+
+	public void Update(byte[] buffer, int offset, int count)
+	{
+		// Type 1 needs its line endings normalized; other types pass the block through unchanged.
+		if (this.signatureType == 1)
+		{
+			this.UpdateCanonical(buffer, offset, count);
+			return;
+		}
+		this.UpdateRaw(buffer, offset, count);
+	}
+
 	public OnePassSignature GenerateOnePassVersion(bool isNested)
 	{
 		return new OnePassSignature(new OnePassSignaturePacket(this.signatureType, this.hashAlgorithm, this.keyAlgorithm, this.key.GetHandleId(), isNested));
+	}
+
+	private void AppendCanonical(byte value)
+	{
+		if (this.canonicalCount == this.canonicalBuffer.Length)
+		{
+			this.FlushCanonical();
+		}
+		this.canonicalBuffer[this.canonicalCount] = value;
+		this.canonicalCount++;
+	}
+
+	/// <summary>
+	/// Appends a run that contains neither CR nor LF. An empty run leaves lastByte alone, so the LF
+	/// of a CR LF pair is still recognized.
+	/// </summary>
+	private void AppendCanonical(byte[] buffer, int offset, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		this.lastByte = buffer[offset + count - 1];
+		if (count > this.canonicalBuffer.Length - this.canonicalCount)
+		{
+			this.FlushCanonical();
+		}
+		// A run that would fill the whole buffer skips the copy. Nothing is pending at this point,
+		// so the byte order is kept.
+		if (count >= this.canonicalBuffer.Length)
+		{
+			this.UpdateRaw(buffer, offset, count);
+			return;
+		}
+		Array.Copy(buffer, offset, this.canonicalBuffer, this.canonicalCount, count);
+		this.canonicalCount += count;
+	}
+
+	private void FlushCanonical()
+	{
+		if (this.canonicalCount > 0)
+		{
+			int count = this.canonicalCount;
+			this.canonicalCount = 0;
+			this.UpdateRaw(this.canonicalBuffer, 0, count);
+		}
 	}
 
 	public SignedBlob Generate()
@@ -132,8 +202,9 @@
 		byte[] trailer = new byte[5];
 		trailer[0] = (byte)this.signatureType;
 		ByteConverter2.WriteUInt32((uint)creationTime, trailer, 1);
-		this.signer.WriteBytes(trailer, 0, trailer.Length);
-		this.digest.WriteBytes(trailer, 0, trailer.Length);
+		// The trailer must follow all of the text, so pending bytes go out first.
+		this.FlushCanonical();
+		this.UpdateRaw(trailer, 0, trailer.Length);
 		byte[] signature = this.signer.Buffer();
 		byte[] hash = BinaryHelper.GetHash(this.digest);
 		// Only the first two bytes of the digest are kept, as a quick check value stored in the
@@ -153,6 +224,11 @@
 
 	private readonly HashKind hashAlgorithm;
 
+	private const int CanonicalBufferSize = 512;
+
+	// Normalized text that has not yet reached the signer and the digest; used by type 1 only.
+	private readonly byte[] canonicalBuffer = new byte[CanonicalBufferSize];
+
 	private ObjectHandle key;
 
 	private IBinaryChannel signer;
@@ -162,4 +238,6 @@
 	private int signatureType;
 
 	private byte lastByte;
+
+	private int canonicalCount;
 }
